The planar distance formula is written out in full five times in LateUpdate, for the player, the start point and the target, across the far and near refresh paths. Any correction has to be repeated in each copy and they can drift apart. Write it once, with identical results.

LateUpdate refreshes three distances: toPlayer_V3, toStart_V3 and toTag_V3. The far branch runs once a second when toPlayer_V3 is beyond Game.SeeOut. The near branch runs every frame. Each refresh spells out the same expression, a Mathf.Sqrt of the summed squared x and y differences between a point and transform.position. That gives five long two-line copies. Their layout already differs: the toTag_V3 copy puts the plus at the end of its first line and the others start the second line with it. A careless tweak, such as including z, could reach some distances and miss others, and the leash, sight and firing bands all depend on them.

I want one private helper that takes the point, forms dx and dy as point minus transform.position, and returns Mathf.Sqrt(dx * dx + dy * dy). Each copy then becomes a single call. Vector2.Distance would be shorter, but it subtracts in the other order and goes through magnitude. I prefer to keep the exact arithmetic the copies use today, so floating-point results match bit for bit. That matters because the values feed comparisons against Game.near_Npc_v3 shared with other vehicles. I place the helper right after Start.

Nothing else moves. The far branch still refreshes only toPlayer_V3 and toStart_V3, and the near branch still refreshes all three. The order of the assignments is unchanged. If the far refresh brings toPlayer_V3 to Game.SeeOut or below, the near branch still runs in the same frame. The helper ignores z, as every copy did. That matters because Behit_num_v3 uses z = -50, while the vehicle and the player positions may carry their own z. The helper is private, so obtaining the component through Enemy<Npc_forklift1>() and everything else callers rely on stays the same.

As an example, take a vehicle at (3, 4) with the player at (0, 0). The old expression gives (−3)² + (−4)² = 25, so toPlayer_V3 is 5. The helper gives dx = −3, dy = −4 and also returns 5. With the start point equal to the current position, both versions give a toStart_V3 of 0. A test should place a vehicle and a player at known coordinates and check that sight engages when the distance is exactly See_Num (16) and not at 16.01.

@@ -179,6 +179,16 @@
     }
 
     /// <summary>
+    /// Planar distance from this vehicle to a point, ignoring z.
+    /// </summary>
+    float Distance2D(Vector3 point)
+    {
+        float dx = point.x - transform.position.x;
+        float dy = point.y - transform.position.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Runs bookkeeping before the next FixedUpdate uses it; distance, aggro and death state must
     /// be settled here.
     /// </summary>
@@ -201,10 +211,8 @@
             {
                 timer = 0;
                 toStart_V3_max = Game.Boss_toStartMax;
-                toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x)
-                    + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-                toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x)
-                    + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
+                toPlayer_V3 = Distance2D(Game.Player_V3);
+                toStart_V3 = Distance2D(Start_v3);
                 Behit_num_v3 = new Vector3(transform.position.x, transform.position.y, -50);
             }
 
@@ -212,14 +220,11 @@
         if (toPlayer_V3 <= Game.SeeOut)
         {
             toStart_V3_max = Game.Boss_toStartMax;
-            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x)
-            + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-
-            toTag_V3 = Mathf.Sqrt((Tag_V3.x - transform.position.x) * (Tag_V3.x - transform.position.x) +
-                                 (Tag_V3.y - transform.position.y) * (Tag_V3.y - transform.position.y));
-
-            toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x)
-            + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
+            toPlayer_V3 = Distance2D(Game.Player_V3);
+
+            toTag_V3 = Distance2D(Tag_V3);
+
+            toStart_V3 = Distance2D(Start_v3);
 
             Behit_num_v3 = new Vector3(transform.position.x, transform.position.y, -50);
             if (Dead == false)
